WavWriter only puts the real data length into the header when it is disposed. Until then the file claims to hold no audio. If the process dies in the middle of a recording, that claim is permanent, and anyone reading the growing file is told the same thing.

We want an optional interval, in seconds of audio, at which the header on disk is brought up to date while writing goes on. It should be off by default, so existing callers see no difference. A negative or NaN interval should be rejected without touching the file already at that path.

The constructor opens the file, writes 44 header bytes with a data length of 0, and leaves them alone. Write appends PCM and adds to _dataLength, but that count stays in memory. Only Dispose seeks back to 0 and writes a header with the true length. If Dispose never runs, because the process is killed or the machine goes down, the header says zero however much audio follows it. The stream is opened with FileShare.Read, so reading during a recording is clearly meant to work, and a reader that trusts the header finds an empty file then too.

The fix is to let Write do now and then what Dispose does once. I measure the interval in audio rather than wall time. The writer already counts bytes and the format is fixed at mono 16-bit, so seconds convert to bytes with one multiplication, and there is no need for a timer or a second thread touching the stream. A recorder that writes nothing for a while also has nothing new to state. The alternative is a public method that callers invoke themselves, but then every caller has to keep its own count of when the next refresh is due, which the writer can do more simply.

Take an interval of 5 seconds and a caller that writes chunks of 3200 bytes, a tenth of a second each at 16000 Hz. The threshold is 160000 bytes, so the fiftieth Write reaches it and refreshes the header. Suppose the process is killed after 70 chunks, with 224000 bytes handed over. Today the header states 0. With the interval it states 160000, so the first five seconds are properly described and only the last two are unaccounted for. A single large Write of 200000 bytes crosses the threshold at once and the header then states 200000, because the refresh records the whole length so far and not a multiple of the interval.

Order matters inside a refresh. The audio has to be flushed before the header that counts it, otherwise a crash between the two could leave a header promising bytes that are not in the file. Afterwards the position must return to 44 plus the data length, or the next Write would land on top of the header or the first samples. I flush the header as well, so that a concurrent reader sees it without waiting for the buffer to fill. A plain Flush hands the bytes to the operating system, which covers a dying process. It does not promise survival of a power cut, and I accept that, since forcing the disk on every refresh would slow down a live recording.

Odd lengths need a little thought. Dispose adds a pad byte when the data is odd, but a refresh must not, because more audio may follow and the pad would end up in the middle of it. The header simply states the odd length at that moment. In Dispose the pad is still written first and the header second, and the pad is still not counted. Moving the position back to 44 plus the length after that is harmless, since the stream is closed straight away and nothing is truncated.

The default of 0 means no refresh at all, and Write then does just what it does now apart from one comparison. Source code that passes only a path compiles as before; anything built separately against the one-argument constructor has to be rebuilt, which is probably how this program is built anyway. A negative or NaN interval throws ArgumentOutOfRangeException, and the check has to sit ahead of the FileStream, because FileMode.Create would already have emptied an existing recording. I keep the threshold as a double, so a tiny positive interval refreshes on every non-empty Write instead of rounding down to off, and infinity never refreshes.

Dispose and the refresh share one private helper for the seek and the header write, so the two cannot drift apart. The constructor keeps its own placeholder write, as it needs neither a seek nor a flush. The comments saying that the header reports empty data until Dispose are no longer true in every case, so they have to mention the interval.

A test should write past the threshold, read the file through a second handle that allows the writer to keep writing, and check the stated length before Dispose. It should then write more, dispose, and compare every PCM byte, which catches a position that was not restored. An odd-sized chunk at a refresh, the default leaving the length at 0 until Dispose, and an existing file surviving a negative interval are the other cases to pin down.

@@ -3,7 +3,8 @@
  * sleeping cat whose curiosity rises with sounds and drains over time. WavFile parses bytes into
  * format fields plus a memory view of the data chunk, cuts time ranges out as whole frames, and
  * rebuilds files with a fixed 44-byte header. WavWriter streams PCM behind a placeholder header
- * and patches in the real length on dispose. Changelog collects bullets under each heading line.
+ * and patches in the real length on dispose, and at intervals if asked. Changelog collects bullets
+ * under each heading line.
  * Napper keeps curiosity, grumpiness, wake state and per-toy dullness, and Hear and BackToSleep
  * call Advance first so fading is applied before the state changes.
  */
@@ -210,15 +211,29 @@
     /// <summary>
     /// The constructor writes a header with zero lengths, Write appends PCM and counts its bytes,
     /// and Dispose adds the pad byte and rewrites the header with the real length. Until Dispose
-    /// runs, the header on disk reports empty data.
+    /// runs, the header on disk reports empty data, or the length at the last refresh when a
+    /// refresh interval is set.
     /// </summary>
     public sealed class WavWriter : IDisposable
     {
         private readonly FileStream _stream;
+        // Data bytes between header refreshes, 0 for none; e.g. 5 s at 16000 Hz is 160000.
+        private readonly double _refreshBytes;
         private long _dataLength;
+        // The data length that the header in the file states.
+        private long _statedLength;
         private bool _disposed;
-        public WavWriter(string path)
-        {
+        /// <summary>
+        /// With headerRefreshSeconds above 0, the header is brought up to date each time at least
+        /// that much new audio has been written; 0 leaves it alone until Dispose.
+        /// </summary>
+        public WavWriter(string path, double headerRefreshSeconds = 0)
+        {
+            // Checked before the file is opened, so a bad value does not truncate an existing
+            // file; the negated comparison also catches NaN.
+            if (!(headerRefreshSeconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(headerRefreshSeconds), "interval must not be negative");
+            _refreshBytes = headerRefreshSeconds * WavFile.PipelineSampleRate * 2;
             // FileShare.Read lets others read the file while it is written; FileMode.Create
             // truncates an existing file.
             _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -230,7 +245,29 @@
         /// <summary>
         /// Written as given; the header assumes mono 16-bit at PipelineSampleRate.
         /// </summary>
-        public void Write(ReadOnlySpan<byte> pcm16Mono) { _stream.Write(pcm16Mono); _dataLength += pcm16Mono.Length; }
+        public void Write(ReadOnlySpan<byte> pcm16Mono)
+        {
+            _stream.Write(pcm16Mono);
+            _dataLength += pcm16Mono.Length;
+            if (_refreshBytes > 0 && _dataLength - _statedLength >= _refreshBytes)
+            {
+                // The audio goes out first, so the header never counts bytes the file lacks.
+                _stream.Flush();
+                PutHeader();
+            }
+        }
+        private void PutHeader()
+        {
+            Span<byte> h = stackalloc byte[44];
+            WavFile.WriteHeader(h, 1, WavFile.PipelineSampleRate, 16, _dataLength);
+            // Seeking back to 0 overwrites the header in place; the position then returns to the
+            // end of the audio, where the next Write continues.
+            _stream.Position = 0;
+            _stream.Write(h);
+            _stream.Flush();
+            _stream.Position = 44 + _dataLength;
+            _statedLength = _dataLength;
+        }
         public void Dispose()
         {
             if (_disposed) return;
@@ -238,12 +275,7 @@
             // Pads odd data to an even chunk length; the pad byte is not counted in the header
             // sizes.
             if ((_dataLength & 1) != 0) _stream.WriteByte(0);
-            Span<byte> h = stackalloc byte[44];
-            WavFile.WriteHeader(h, 1, WavFile.PipelineSampleRate, 16, _dataLength);
-            // Seeking back to 0 overwrites the placeholder header in place before the stream is
-            // closed.
-            _stream.Position = 0;
-            _stream.Write(h);
+            PutHeader();
             _stream.Dispose();
         }
     }
